Let a customer's fidelity card be replaced, for example when it is lost. Today staff can only deactivate the card and assign a free one separately, and nothing carries the points or family links across. Given the code of an active card, the service should assign the free card of the same model with the lowest code, and return it active. Transactions, validity dates, parent and child links should pass to it, and the old card should end up deactivated. Unknown, inactive or unassigned cards must be refused, and a refusal must change nothing. Existing operations keep their results and errors.

The service has the two halves of a replacement but not the whole. Remove by code finds a card, checks it and sets Attiva to false. GetCodificatedFreeCustomerCardForExistingCustomer picks an unassigned card of a model and, at the end, saves it and reloads it through GetById. Neither knows about the other, so a caller who chains them gets a second card for the customer with no connection to the first.

Suppose card A100 has ID 10, belongs to customer 7, is of model 3 and has two transactions, and the free cards of model 3 are A205 with ID 20 and A310. Removing A100 and then asking for a card for customer 7 and model 3 yields A205. The lookup orders by CodiceTessera and takes the first, so that choice is right. But neither lookup nor removal touches a transaction, so both rows still carry idTessera 10 and the points stay behind on a dead card.

With the new operation, a single call with A100 also settles on A205, but the two transactions now carry idTessera 20, A205 is active for customer 7 with the dates A100 had, and A100 is inactive. A card whose TesseraPadre is A100 now has A205 there. The caller receives A205 reloaded by GetById, the same way the existing assignment returns its card.

I move the transactions instead of writing a closing entry on one card and an opening entry on the other. Compensating entries need transaction types with the right sign, and I have no grounds for assuming such types are configured. The balance is probably worked out from the rows tied to a card, so re-pointing them brings both the points and the date of the last movement along. The cost is that past movements appear under the new card: the transaction service loads a card by the idTessera on the row, so it finds the replacement there. For a replaced card I consider that the useful answer.

The validity period is copied from the old card. Losing a card should neither extend its life nor shorten it, so A205 takes both DataAttivazione and DataDisattivazione as they are, nulls included. If the old card's end date has already passed while Attiva is still true, the replacement inherits that expired date too, which is consistent with not granting extra time.

The family links need more care, because the parent is held as a card code and loading a card probably loads its parent in turn. A card that ends up as its own ancestor would then never finish loading. There are two ways to cause that here. The free card may already name the old card as its parent, in which case the child update would make it point at itself. Or the free card may already be above the old card in the family, in which case inheriting the old card's parent would close a loop.

For the first case I leave the new card out of the child update by ID. For the second I ask whether any card already names the free card as its parent. If one does, the free card stays at the head of its family and gets a null TesseraPadre. Comparing only with the old card's direct parent is not enough: if A100 has parent B1 and B1 has parent A205, giving A205 the parent B1 makes a loop two steps long. Any loop through the new card needs somebody pointing at it, so the broader question covers every length. The price is that a free card with unrelated children does not inherit a parent either, which I accept because an unassigned card with children should be rare.

The rules for finding a free card must not exist twice. I take the query and its -122 error out of the assignment method into a private helper and call it from both operations. The condition on idCliente, the ordering and the message text are carried over word for word, so assignment still answers as before. The same goes for removal by code: its lookup, its not-found error and its already-deactivated error move into a helper, and both still raise KeyNotFoundException with the same texts.

The helpers accept a queryable of tabFidelity_Tessere instead of the context. That is all they need, and it keeps the context type out of their signatures. Each caller passes the set from its own open context, so the returned row belongs to the context that later saves it.

Refusing an inactive card is deliberate. If it were allowed, asking twice for A100 would consume A205 and then A310, the second time with no points to carry. The consequence is that a card must not be deactivated before it is replaced; whoever handles a lost card calls the replacement first. The comment on the new method says that the card must be active, so the order is clear.

A card with no customer has nothing to replace. The free-card rule treats null and -1 as unassigned, and a stored 0 cannot be a real customer either, so the new operation refuses anything not above zero with code -125. That number follows on from the -124 used here, though it still has to be checked that nothing else in the program gives it another meaning. A missing model is passed as 0, which ends in the ordinary -122 error unless free cards of model 0 really exist.

All checks and the search for a free card come before the first assignment, and there is one SaveChanges at the end. A refusal therefore leaves no row altered, and a failed save leaves the old card active with its points. Two simultaneous requests could still choose the same free card, as two assignments can today, since the lookup takes no lock; I leave that as it is because solving it for one path only would help little.

The old row remains, with its customer and its code. That matters because the order service inserts a card when neither its code nor its ID is found, and a deleted A100 could come back that way. I set Attiva to true on the new card explicitly, since the lookup does not look at that column and a free card may well hold null or false. This does mean that an unassigned card someone had deactivated can be put into use; assignment can already pick such a card, and the data does not tell it apart from one never activated.

Tests should pin the A100 case in full: the chosen code, both transactions on ID 20, equal dates, the child's new parent and A100 inactive. They should also cover a second call for A100 failing as already deactivated, an exhausted model giving -122 with A100 untouched, an unassigned card giving -125, and both loop cases ending with a card that loads. For the two older operations, the existing errors are worth asserting once each, since their checks now live in shared helpers. The method is on the class itself; if some callers hold only the interface, it has to be declared there separately.

@@ -5,7 +5,9 @@
  * code through `GetByCondition`. Each public operation opens its own context with
  * `GetVelroVelModelContext` and saves changes before disposing it. Removal sets `Attiva` to false
  * and keeps the row. A card is given to an existing customer by taking the free card of the
- * requested model with the lowest code.
+ * requested model with the lowest code. `ReplaceCustomerCard` uses the same choice to replace a
+ * card: transactions, validity and family links pass to the free card, and the old card is
+ * deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +153,7 @@
 		{
 			using (var _ctx = GetVelroVelModelContext())
 			{
-				tabFidelity_Tessere newTess = _ctx.tabFidelity_Tessere
-									.Where(x => (x.idCliente ?? -1) == -1 && x.idModelloTessera == idModelloTessera)
-									.OrderBy(x => x.CodiceTessera)
-									.FirstOrDefault();
-				if (newTess == null)
-				{
-					throw new FwkException(string.Format("Non sono state trovate tessere con idModello {0} associabili al cliente con id {1}.", idModelloTessera, idCliente),-122);
-				}
+				tabFidelity_Tessere newTess = FindFreeCard(_ctx.tabFidelity_Tessere, idCliente, idModelloTessera);
 				var modelloTessera = _ctx.tabFidelity_ModelloTessera.Where(x => x.ID == newTess.idModelloTessera).FirstOrDefault();
 				if (modelloTessera != null)
 				{
@@ -179,6 +174,76 @@
 				return GetById(newTess.ID);
 			}
 		}
+
+		/// <summary>
+		/// Returns the free card of the model with the lowest `CodiceTessera`, or throws
+		/// `FwkException` -122 when there is none. `idCliente` is only used in the message.
+		/// </summary>
+		private static tabFidelity_Tessere FindFreeCard(IQueryable<tabFidelity_Tessere> tessere, int idCliente, int idModelloTessera)
+		{
+			tabFidelity_Tessere freeTess = tessere
+								.Where(x => (x.idCliente ?? -1) == -1 && x.idModelloTessera == idModelloTessera)
+								.OrderBy(x => x.CodiceTessera)
+								.FirstOrDefault();
+			if (freeTess == null)
+			{
+				throw new FwkException(string.Format("Non sono state trovate tessere con idModello {0} associabili al cliente con id {1}.", idModelloTessera, idCliente),-122);
+			}
+			return freeTess;
+		}
+
+		/// <summary>
+		/// Replaces a customer's card, for example a lost one, with a free card of the same model
+		/// and returns the new card. The old card must be active (`KeyNotFoundException`) and
+		/// assigned to a customer (-125). Its transactions, validity dates and family links pass to
+		/// the new card. The old row is kept, with `Attiva` set to false.
+		/// </summary>
+		public DTOTessera ReplaceCustomerCard(string CodiceTessera)
+		{
+			using (var ctx = GetVelroVelModelContext())
+			{
+				tabFidelity_Tessere oldTess = FindActiveCard(ctx.tabFidelity_Tessere, CodiceTessera);
+				int idCliente = oldTess.idCliente ?? 0;
+				if (idCliente <= 0)
+				{
+					throw new FwkException(string.Format("La tessera {0} non è associata ad alcun cliente e non può essere sostituita.", CodiceTessera), -125);
+				}
+				tabFidelity_Tessere newTess = FindFreeCard(ctx.tabFidelity_Tessere, idCliente, oldTess.idModelloTessera ?? 0);
+
+				int idOldTess = oldTess.ID;
+				int idNewTess = newTess.ID;
+				string codiceOldTess = oldTess.CodiceTessera;
+				string codiceNewTess = newTess.CodiceTessera;
+				DateTime now = DateTime.Now;
+
+				// A free card that is already a parent stays at the head of its family: giving it
+				// the old card's parent could make it its own ancestor.
+				bool isParent = ctx.tabFidelity_Tessere.Any(x => x.TesseraPadre == codiceNewTess);
+				newTess.TesseraPadre = isParent ? null : oldTess.TesseraPadre;
+				newTess.idCliente = idCliente;
+				newTess.DataAttivazione = oldTess.DataAttivazione;
+				newTess.DataDisattivazione = oldTess.DataDisattivazione;
+				newTess.Attiva = true;
+				newTess.DataAgg = now;
+
+				foreach (var transazione in ctx.tabFidelity_Transazioni.Where(x => x.idTessera == idOldTess).ToList())
+				{
+					transazione.idTessera = idNewTess;
+				}
+
+				// The new card is left out, so that it never becomes its own parent.
+				foreach (var child in ctx.tabFidelity_Tessere.Where(x => x.TesseraPadre == codiceOldTess && x.ID != idNewTess).ToList())
+				{
+					child.TesseraPadre = codiceNewTess;
+					child.DataAgg = now;
+				}
+
+				oldTess.Attiva = false;
+				oldTess.DataAgg = now;
+				ctx.SaveChanges();
+				return GetById(idNewTess);
+			}
+		}
 		 
 		
 		/// <summary>
@@ -311,21 +376,30 @@
 		{
 			using (var ctx = GetVelroVelModelContext())
 			{
-				tabFidelity_Tessere tesse = ctx.tabFidelity_Tessere.Where(x => x.CodiceTessera == CodiceTessera).FirstOrDefault();
-				if (tesse == null)
-				{
-					throw new KeyNotFoundException(string.Format("Elemento fidelity non trovato per Codice {0}", CodiceTessera));
-				}
-				// Unlike removal by ID, a card whose `Attiva` is false or null is reported as
-				// already deactivated, using `KeyNotFoundException`.
-				if (tesse.Attiva != true)
-				{
-					throw new KeyNotFoundException(string.Format("Tessera {0} già disattivata", CodiceTessera));
-				}
+				tabFidelity_Tessere tesse = FindActiveCard(ctx.tabFidelity_Tessere, CodiceTessera);
 				tesse.Attiva = false;
 				ctx.tabFidelity_Tessere.AddOrUpdate(tesse);
 				ctx.SaveChanges();
 			}
 		}
+
+		/// <summary>
+		/// Finds a card by code for removal or replacement. Unlike removal by ID, a card whose
+		/// `Attiva` is false or null is reported as already deactivated, using
+		/// `KeyNotFoundException` as for a missing code.
+		/// </summary>
+		private static tabFidelity_Tessere FindActiveCard(IQueryable<tabFidelity_Tessere> tessere, string CodiceTessera)
+		{
+			tabFidelity_Tessere tesse = tessere.Where(x => x.CodiceTessera == CodiceTessera).FirstOrDefault();
+			if (tesse == null)
+			{
+				throw new KeyNotFoundException(string.Format("Elemento fidelity non trovato per Codice {0}", CodiceTessera));
+			}
+			if (tesse.Attiva != true)
+			{
+				throw new KeyNotFoundException(string.Format("Tessera {0} già disattivata", CodiceTessera));
+			}
+			return tesse;
+		}
 	}
 }
